Each of the four `ControllerData` constructors that take arguments carries its own full copy of the property assignments. The copies agree today, but nothing keeps them that way. Whoever adds or changes a property must repeat the work in all four bodies, and a missed line compiles without complaint and leaves the value unset for some callers only. Please make sure the mapping from arguments to properties is written down just once. Existing callers must notice nothing: the same public signatures, the same property values, and null for whatever a constructor does not take.

`ControllerData` has a parameterless constructor and four that take arguments. All four assign `ControllerType`, `ControllerCpId`, `ControllerName`, `SerialNo`, `SiteCpId` and `LastReadingReceivedOn`, and they differ only in whether they also assign `SiteName` and `LatestMeasurementDate`. The six common assignments are therefore written out four times, and the two optional ones twice each.

Nothing is wrong with the values at present, so the need here is about upkeep. The risk lies in how a mistake would show itself. `SiteName`, `LatestMeasurementDate` and most of the others are nullable, so a forgotten assignment gives no compiler error and no exception. One overload would simply yield null where the others yield a value, and that looks exactly like the legitimate case of a field the constructor does not take. An omission and an intention cannot be told apart by reading one body.

I want one constructor that assigns everything, with the four public ones only passing values to it. The public constructor that already sets every property is the obvious candidate, but it cannot do the job: its `latestMeasurementDate` is a plain `DateTime`, so an overload without that value would have to invent a date, and the property would stop being null. Widening that public parameter to `DateTime?` would alter a signature that other code may already be compiled against. A private constructor with `DateTime? latestMeasurementDate` and `string? siteName` avoids both problems.

The other route is to chain the public constructors to each other, starting from the shortest and adding one assignment at each step. That needs less new code, but `LatestMeasurementDate` would still be assigned in two bodies, because the overload with only two dates and the overload with everything both need it. The mapping would also be spread over several steps. With a single target, each public constructor states in its own call which optional values it has and which it does not.

The parameter order of the private constructor matters. If it mirrored the full public one, with the site name followed by the two dates, then a call passing a string and two `DateTime` values would prefer the public overload, since that is an exact match. The full constructor would then resolve to itself, which the compiler rejects, and avoiding that would take a cast. I put `lastReadingReceivedOn` straight after `siteCpId`, then the nullable date, then the nullable site name. A `DateTime` in sixth position cannot convert to `string`, so all four calls can only bind to the private constructor. `lastReadingReceivedOn` stays a non-nullable `DateTime` there because every one of the four supplies it.

Take the shortest overload with type "A", controller id 7, name "North", serial "S1", site id 3 and a reading time of 2024-05-01 10:00. Today it sets those six properties and never touches the other two, so `SiteName` and `LatestMeasurementDate` keep their default of null. Afterwards it passes null for both explicitly and the private constructor assigns them, which gives the same eight property values.

The overload with two dates is the one where a slip would be easiest, because both arguments have the same type. With a measurement at 09:00 and a reading at 10:00, today `LatestMeasurementDate` becomes 09:00 and `LastReadingReceivedOn` becomes 10:00. The private constructor takes the reading first, so the call has to hand over `lastReadingReceivedOn` before `latestMeasurementDate`, and it does. The result is again 09:00 and 10:00, with `SiteName` null. Swapping them would still compile, so this deserves a careful look.

The public signatures keep their parameter types, names and order, so calls with positional or named arguments bind as before. The new constructor is private and does not take part in overload resolution for outside callers. The parameterless constructor stays as it is, which probably matters to any serializer or object initializer that relies on it. The comments on the public constructors remain true, and the header comment gains a sentence saying where assignments belong.

A test should build one object through each of the four constructors, using different values for the two dates, and check all eight properties every time, including the nulls. Distinct dates are essential, since equal ones would hide a swap in the two-date and full overloads. It is also worth passing a null site name to the overload that takes one, to confirm that it still ends up as null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Summarises a controller and its site, with optional measurement and reading times. Four
  * constructors differ by whether they take a site name and a latest measurement date. A field a
- * constructor does not take stays null.
+ * constructor does not take stays null. All four pass their values to one private constructor,
+ * which is the only place that assigns properties. A new property is assigned there, and each of
+ * the four then states whether it has a value for it.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.ControllerRepository
 {
@@ -19,52 +21,11 @@
         public ControllerData() { }
 
         /// <summary>
-        /// With one DateTime argument this overload is chosen, and the date goes to
-        /// LastReadingReceivedOn. LatestMeasurementDate and SiteName stay null.
+        /// Assigns every property for the public constructors, which pass null for what they do not
+        /// take. The last reading comes before the optional values, unlike in the public overloads,
+        /// so that a call from one of them cannot bind to a public constructor instead.
         /// </summary>
-        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, DateTime lastReadingReceivedOn)
-        {
-            ControllerType = controllerType;
-            ControllerCpId = controllerCpId;
-            ControllerName = controllerName;
-            SerialNo = serialNo;
-            SiteCpId = siteCpId;
-            LastReadingReceivedOn = lastReadingReceivedOn;
-        }
-
-        /// <summary>
-        /// Adds the site name. LatestMeasurementDate stays null.
-        /// </summary>
-        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, string siteName, DateTime lastReadingReceivedOn)
-        {
-            ControllerType = controllerType;
-            ControllerCpId = controllerCpId;
-            ControllerName = controllerName;
-            SerialNo = serialNo;
-            SiteCpId = siteCpId;
-            SiteName = siteName;
-            LastReadingReceivedOn = lastReadingReceivedOn;
-        }
-
-        /// <summary>
-        /// With two DateTimes the first is the latest measurement and the second the last reading.
-        /// SiteName stays null.
-        /// </summary>
-        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, DateTime latestMeasurementDate, DateTime lastReadingReceivedOn)
-        {
-            ControllerType = controllerType;
-            ControllerCpId = controllerCpId;
-            ControllerName = controllerName;
-            SerialNo = serialNo;
-            SiteCpId = siteCpId;
-            LatestMeasurementDate = latestMeasurementDate;
-            LastReadingReceivedOn = lastReadingReceivedOn;
-        }
-
-        /// <summary>
-        /// Sets every property.
-        /// </summary>
-        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, string siteName, DateTime latestMeasurementDate, DateTime lastReadingReceivedOn)
+        private ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, DateTime lastReadingReceivedOn, DateTime? latestMeasurementDate, string? siteName)
         {
             ControllerType = controllerType;
             ControllerCpId = controllerCpId;
@@ -76,5 +37,39 @@
             LastReadingReceivedOn = lastReadingReceivedOn;
         }
 
+        /// <summary>
+        /// With one DateTime argument this overload is chosen, and the date goes to
+        /// LastReadingReceivedOn. LatestMeasurementDate and SiteName stay null.
+        /// </summary>
+        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, DateTime lastReadingReceivedOn)
+            : this(controllerType, controllerCpId, controllerName, serialNo, siteCpId, lastReadingReceivedOn, latestMeasurementDate: null, siteName: null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the site name. LatestMeasurementDate stays null.
+        /// </summary>
+        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, string siteName, DateTime lastReadingReceivedOn)
+            : this(controllerType, controllerCpId, controllerName, serialNo, siteCpId, lastReadingReceivedOn, latestMeasurementDate: null, siteName: siteName)
+        {
+        }
+
+        /// <summary>
+        /// With two DateTimes the first is the latest measurement and the second the last reading.
+        /// SiteName stays null.
+        /// </summary>
+        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, DateTime latestMeasurementDate, DateTime lastReadingReceivedOn)
+            : this(controllerType, controllerCpId, controllerName, serialNo, siteCpId, lastReadingReceivedOn, latestMeasurementDate, siteName: null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property.
+        /// </summary>
+        public ControllerData(string controllerType, long controllerCpId, string controllerName, string serialNo, long siteCpId, string siteName, DateTime latestMeasurementDate, DateTime lastReadingReceivedOn)
+            : this(controllerType, controllerCpId, controllerName, serialNo, siteCpId, lastReadingReceivedOn, latestMeasurementDate, siteName)
+        {
+        }
+
     }
 }
